The level lists Metal, Snow, Green leaf, Pickaxe and Torch among its items, but nothing in the built level seems to hand any of them out. Without metal the axe recipe can never be crafted. Snow and green leaves are foods the player can never eat, and the two tools have no recipe at all. The world should contain places where metal, snow and green leaves can be gathered, along with a fresh supply of tinder. The pickaxe and the torch should become craftable. The map should show where the metal and the snow lie. The three recipes that exist today must keep their order.

The builder fills ItemsSetup with the item, food and weapon tables and with three recipes: a campfire from 2 wood and 2 stone, a spear from 1 wood and 1 stone, and an axe from 1 wood and 1 metal. The food table gives Snow 15 water for a cost of 10 warmth, and Green leaf gives 5 energy and 5 fulness. Tables only describe items, though. A player can hold an item only if something in the level gives it: the starting items, the LootItem triggers, the tree's loot, the animals' meat, or a recipe's result.

I went through what those sources give. The start is knife, matches, tinder and kettle. The loot points give wood, stone, meat, medicine, water, cage parts, the engine and fuel. The tree gives wood. As far as I can tell, none of them lists Metal, Snow or Green leaf, and that is worth checking once more before I build on it. If it holds, the axe recipe is permanently unavailable and two entries in the food table are dead weight. Pickaxe and Torch are in the same position: they are listed as items, but no recipe produces them.

I want to fix this inside the level rather than by changing the starting kit. Adding metal to startingItems would make the axe craftable at once, but it would turn crafting into a formality, and it would do nothing for snow or leaves. The level already expresses gathering through loot triggers, such as the Supplies pile beside the spawn. So new resources should be new places the player walks to, and the map should point at them the way it points at the first cage part.

There will be three gathering places: a quarry, a snowfield and a row of bushes. Each is a small grid of loot triggers rather than one pile, because one trigger with a high count reads as a crate and not as a site. Writing six Loot calls by hand with six computed positions would be noisy and easy to get wrong. So I am adding a small helper, Field. It makes a parent named after the field at the given centre. It then lays out columns by rows of Loot points, spacing metres apart on x and z and centred on that position, and returns the parent's transform so a map marker can follow it. Each point is named after the field with "Point" and a number starting at 1.

One detail matters in that helper. Loot stores the params array it is given directly as whatToLoot. If Field passed the same array to every point, all the points would share one array of ingredients. LootItem might change those entries while it is being looted, for example by counting them down; that is probably not the case, but I cannot rule it out cheaply. So Field builds a fresh array of fresh ingredients for each point with Ing, copying type and count. No point's state can then leak into its neighbours.

Here is a worked example. The quarry call uses centre (60, 1, -10), spacing 4, three columns and two rows, a count of 2, and one metal plus one stone per loot. The column offsets are (c − 1) × 4, which gives x 56, 60 and 64. The row offsets are (row − 0.5) × 4, which gives z -12 and -8. The points are QuarryPoint1 to QuarryPoint6, and the first row is numbered before the second. Today the same spot holds nothing, and a player who reaches the recipe window still sees the axe needing a metal they can never have. The snowfield at (-60, 1, -10) uses two by two at spacing 4, so its points stand at x -62 and -58 and z -12 and -8, each with 2 snow and a count of 3. The bushes at (-16, 1, 10) form three columns and one row at spacing 3, so they stand at x -19, -16 and -13 on z 10.

The loot triggers are 2 m cubes, so spacing of 4 and 3 leaves clear ground between neighbours. The centres are also chosen away from the existing triggers I know of in the level: the trap, the health pack and coin, the spinner, the water and radiation zones, the story spots and the spawner. This still needs a check against the whole layout. A low rock wall, a solid 14 by 2 by 1 box at z -16, closes the quarry's back. Its far face is at -16.5 and its near face at -15.5, so it stays clear of the first row of triggers, which reaches z -13.

Snow should not run out forever, since it is a water source in a cold level. Beside the snowfield I put a SpawnItems, set up the same way the medicine spawner above it is set up. Its template is a Loot object made under Prefabs, so the template never wakes itself. The template gives 1 snow, with respawnTimerBase 20 and randomModifier 4, which is slower than the medicine spawner's 10 and 2 because snow is plentiful nearby. Metal deliberately does not respawn. The quarry gives six points with a count of 2 each, which covers the axe, a pickaxe and some margin. That scarcity is a design choice I am comfortable leaving visible.

For the tools, I append two recipes: a pickaxe from 1 wood and 2 metal, and a torch from 1 wood and 1 tinder. They go after the axe so that the campfire, spear and axe keep positions 0, 1 and 2. The recipe and craft commands probably refer to recipes by their place in the window, and the recipe window is built from this array, so appending is the compatible choice. The torch consumes tinder, and the player starts with exactly one, which a campfire may well need. That is why each bush point gives a tinder alongside its green leaf: the torch recipe should not eat the player's only way to light a fire. The ingredient types are all already in the item tables, so fetching stats by indexer stays safe.

Two markers join the existing PlayerMarker and CageMarker. They are made the same way, at (0, 50, 0) under the root with a MapItem, and they target the quarry's and the snowfield's parent transforms. The bushes get no marker. They sit a few metres from the start and next to the forest, and a third marker would crowd the minimap.

The comments need to keep up. The recipe comment names the three recipes by their contents, so it has to name the two new ones, say why they come last, and say where the metal and tinder come from. The food comment uses Snow as its example, so it should say where snow and leaves are found. Field itself gets a summary in the same voice as the other helpers, stating that positions are world positions and that each point gets its own copy of the ingredients.

Nothing that callers read changes. Player, WeaponAnimator and PauseMenu are assigned exactly as before. The player is still moved to (0, 1, -4) and then placed by a spawn point at (0, 1, 0) or (0, 1, 3). The pause menu, map camera and intro flags are untouched. The new objects live under the same inactive root, so they wake along with everything else when the root is activated. The snow template sits under Prefabs and never wakes.

A test should pin down several things. After Build there is at least one LootItem whose whatToLoot contains Metal, and one each for Snow and GreenLeaf. The recipes keep Campfire, LWSPEAR and LWAXEK at indices 0 to 2, with LWSPEAR... rather, with PickAxe and LWTorch at 3 and 4. The quarry's points stand at the six grid positions worked out above. Two quarry points do not share the same whatToLoot array or the same ingredient objects. And the QuarryMarker's MapItem targets the quarry's transform. A walk-through test that loots a quarry point and then crafts the axe would close the loop on the original gap.

@@ -45,7 +45,8 @@
 			Item(ItemType.PickAxe, "Pickaxe"), Item(ItemType.LWTorch, "Torch") };
 		// The six numbers after the name are health, energy, fulness, oxygen, water and warmth, in
 		// Food's parameter order. Snow, for example, gives 15 water but takes 10 warmth, and raw
-		// Meat takes 5 health for 10 fulness.
+		// Meat takes 5 health for 10 fulness. Snow lies on the snowfield and comes back from its
+		// spawner; green leaves grow on the bushes near the start.
 		items.foodStats = new FoodStats[] {
 			Food(ItemType.Meat, "Meat", -5, 0, 10, 0, 0, 0), Food(ItemType.FriedMeat, "Fried meat", 5, 10, 40, 0, 0, 5),
 			Food(ItemType.Medicine, "Medicine", 30, 0, 0, 0, 0, 0), Food(ItemType.Water, "Water", 0, 0, 0, 0, 40, 0),
@@ -55,11 +56,16 @@
 		WeaponStats knife = Weapon(ItemType.Knife, "Knife", 10), axe = Weapon(ItemType.LWAXEK, "Axe", 14), spear = Weapon(ItemType.LWSPEAR, "Spear", 20);
 		items.weaponStats = new WeaponStats[] { knife, axe, spear };
 		// The first argument is the one result and the rest are its ingredients: a campfire takes
-		// 2 wood and 2 stone, a spear 1 wood and 1 stone, and an axe 1 wood and 1 metal.
+		// 2 wood and 2 stone, a spear 1 wood and 1 stone, an axe 1 wood and 1 metal, a pickaxe 1
+		// wood and 2 metal, and a torch 1 wood and 1 tinder. The two tools come last, so the first
+		// three recipes keep their places. Metal is found only in the quarry, and tinder beyond
+		// the starting one grows on the bushes, both placed with the map below.
 		items.recipes = new CraftingRecipe[] {
 			Recipe(Ing(ItemType.Campfire, 1), Ing(ItemType.Wood, 2), Ing(ItemType.Stone, 2)),
 			Recipe(Ing(ItemType.LWSPEAR, 1), Ing(ItemType.Wood, 1), Ing(ItemType.Stone, 1)),
-			Recipe(Ing(ItemType.LWAXEK, 1), Ing(ItemType.Wood, 1), Ing(ItemType.Metal, 1)) };
+			Recipe(Ing(ItemType.LWAXEK, 1), Ing(ItemType.Wood, 1), Ing(ItemType.Metal, 1)),
+			Recipe(Ing(ItemType.PickAxe, 1), Ing(ItemType.Wood, 1), Ing(ItemType.Metal, 2)),
+			Recipe(Ing(ItemType.LWTorch, 1), Ing(ItemType.Wood, 1), Ing(ItemType.Tinder, 1)) };
 
 		// The player, with the camera, the melee trigger and the weapon's animator as children.
 		GameObject player = Make("FPSController", r, new Vector3(0, 1, 0), "Player");
@@ -271,6 +277,23 @@
 		spawner.respawnTimerBase = 10f;
 		spawner.randomModifier = 2f;
 
+		// Materials that no starting item, tree or animal gives. The quarry's metal is what the axe
+		// and pickaxe recipes need; the snowfield and the bushes give the Snow and Green leaf food,
+		// and the bushes also give tinder for torches. Each field is a grid of 2 m loot triggers,
+		// set apart so that neighbouring triggers never touch.
+		Transform quarry = Field("Quarry", r, new Vector3(60, 1, -10), 4f, 3, 2, 2, Ing(ItemType.Metal, 1), Ing(ItemType.Stone, 1));
+		// A solid rock wall closes the quarry's back, 1 m thick at z -16, clear of the first row of
+		// triggers, which reaches z -13.
+		Box(Make("QuarryRock", r, new Vector3(60, 1, -16)), new Vector3(14, 2, 1), false);
+		Transform snowfield = Field("Snowfield", r, new Vector3(-60, 1, -10), 4f, 2, 2, 3, Ing(ItemType.Snow, 2));
+		Field("Bushes", r, new Vector3(-16, 1, 10), 3f, 3, 1, 2, Ing(ItemType.GreenLeaf, 1), Ing(ItemType.Tinder, 1));
+		// Snow comes back, slower than medicine: a spawner beside the snowfield, its template a
+		// loot object under Prefabs like the medicine's, so it never wakes itself.
+		SpawnItems snowSpawner = Make("SnowSpawner", r, new Vector3(-66, 1, -10)).AddComponent<SpawnItems>();
+		snowSpawner.itemPrefab = Loot("SnowDrift", prefabs.transform, Vector3.zero, 1, Ing(ItemType.Snow, 1));
+		snowSpawner.respawnTimerBase = 20f;
+		snowSpawner.randomModifier = 4f;
+
 		// The tree is tagged Tree, solid at 1 by 2 by 1, and gives 3 wood.
 		GameObject tree = Make("Tree", r, new Vector3(10, 1, 10), "Tree");
 		Box(tree, new Vector3(1, 2, 1), false);
@@ -323,6 +346,10 @@
 		// spot1's first child is the CagePart loot that HistorySpot made, so this marker follows
 		// the first cage part.
 		Make("CageMarker", r, new Vector3(0, 50, 0)).AddComponent<MapItem>().target = spot1.GetChild(0);
+		// The quarry and the snowfield get markers of their own, so the map shows where metal and
+		// snow are found. The bushes beside the start need none.
+		Make("QuarryMarker", r, new Vector3(0, 50, 0)).AddComponent<MapItem>().target = quarry;
+		Make("SnowMarker", r, new Vector3(0, 50, 0)).AddComponent<MapItem>().target = snowfield;
 
 		SoundTrack soundtrack = Make("SoundTrack", r).AddComponent<SoundTrack>();
 		soundtrack.gameObject.AddComponent<AudioSource>();
@@ -434,6 +461,27 @@
 	}
 
 	/// <summary>
+	/// Lays out columns by rows of loot points, spacing metres apart on x and z and centred on the
+	/// field's world position, under one parent named after the field. Points are named after the
+	/// field with Point and a number from 1, row by row. Each point gets its own copy of the
+	/// ingredients, so no two share an array. The parent is returned for a map marker to follow.
+	/// </summary>
+	static Transform Field(string name, Transform parent, Vector3 centre, float spacing, int columns, int rows, int count, params CraftingIngredient[] what)
+	{
+		Transform field = Make(name, parent, centre).transform;
+		for(int row = 0; row < rows; row++)
+			for(int column = 0; column < columns; column++)
+			{
+				CraftingIngredient[] copy = new CraftingIngredient[what.Length];
+				for(int i = 0; i < what.Length; i++)
+					copy[i] = Ing(what[i].type, what[i].count);
+				Vector3 offset = new Vector3((column - (columns - 1) / 2f) * spacing, 0, (row - (rows - 1) / 2f) * spacing);
+				Loot(name + "Point" + (row * columns + column + 1), field, centre + offset, count, copy);
+			}
+		return field;
+	}
+
+	/// <summary>
 	/// Adds the panel type T with its own GridLayoutGroup, where UpdateItemCount puts new slots and
 	/// InventoryEquipped.AddItem moves equipped ones.
 	/// </summary>
